The multi-projectile area spell picks its focus direction fresh on every cast. If one group of players stays put, every volley lands on that same group, and the others are never pressured. The exclusion that is meant to skip the last cast's spot is fed a constant origin. It never tracks a real cast, and it can wrongly rule out a direction when that direction happens to sit on the world origin.

Consecutive casts should rotate between directions that have players. The spell should return to the previous direction only when nobody is anywhere else.

The spell book places eight candidate points around the summoner, at `distAwayFromSummoner` (20) along the fixed `dirs`. It scores each candidate by how many players are within `SCAN_MOST_ENEMIES_RANGE`, and the best one becomes `positionWhereMostUnits`. That becomes the centre for the follower picks and the random offsets. The scoring helper takes a `previousCastLocation` and gives any candidate equal to it a score of -1. The intent is clearly "don't hit the same place twice in a row". The only caller passes `Vector3.zero`, though, and the comment beside the check says so. So the feature exists in shape but has no memory behind it. Each cast is independent, and a stationary group always wins while it is the largest.

That constant is worse than useless. The candidates are absolute world positions, so a summoner standing at (0,0,20) produces (0,0,-1) normalised times 20 plus the summoner position, which is exactly (0,0,0) for direction index 6. That candidate scores -1 and can never become the focus, whoever stands there. Unity's `==` on vectors is approximate, so a summoner standing almost exactly 20 units from the origin along one of the eight directions hits the same exclusion. This is an accident of world placement, not a design choice.

I want the book to remember which direction it used last. It should pass that direction over whenever any other direction has at least one player nearby. Comparing positions is the wrong key for that memory. The summoner may move between casts, so the same direction yields a different world point, and a stored position would almost never compare equal. The index into `dirs` is stable across casts no matter where the summoner stands. So I keep an instance field holding the last chosen index, starting at -1. The scorer becomes a method that takes that index and returns an index rather than a position. It is private and only used here, so changing its shape is safe. Its unused `castSpellInfo` parameter goes away with it.

I considered keeping the -1 scoring trick and feeding it the previous position recomputed from the stored index. The trick has a problem of its own, though. A -1 score loses even to an empty direction scoring 0. If the only players on the field sit in the previous direction, the old rule would aim the whole volley at an empty patch of ground. I don't want rotation to mean wasting a cast. I want the previous direction to be a tie-loser, not a forbidden one. So the selection works in three tiers. First, the best direction other than the previous one, provided it has at least one player. Otherwise, the previous direction if it still has players. Otherwise nobody is near any candidate, and the choice falls to the index after the previous one, wrapping by the number of candidates.

That last tier replaces the old random fallback. The old fallback could only trigger when every candidate equalled the previous location, which in practice never happened. The real empty-field behaviour was that index 0 won, because 0 > -1 on the first candidate. Stepping to `(previousDirectionIndex + 1) % spellLocations.Length` keeps that exactly on the first cast, since -1 + 1 is 0. On later casts with nobody around, the focus walks around the summoner instead of sitting on (1,0,1) forever. I prefer this to a random pick because it is deterministic, which makes it testable. It also still avoids repeating the previous direction.

To make the first tier need at least one player, I start `highestEnemies` at 0 instead of -1 and keep the strict `>` comparison. A direction with zero players then never claims the index in that loop, and the later tiers decide. The first-of-ties rule from strict `>` survives. Counts of [0, 3, 3] with no previous direction still pick index 1, and I note in that comment that the example assumes no previous direction.

Take counts [0, 3, 3, 0, 0, 0, 0, 0] on three consecutive casts. Today every cast picks index 1, since it is the first 3. With the new selection, the first cast has previous -1, skips nothing and picks 1. The second cast skips 1 and finds index 2 with 3, so it picks 2. The third skips 2 and returns to 1. The volleys alternate between the two groups.

Now take counts [0, 0, 5, 0, 0, 0, 0, 0] with previous 2. The loop skips index 2 and finds nothing above 0. The second tier sees that index 2 still has 5 players and stays there. Today that input also gives 2, so a lone group is still punished every cast.

When every count is 0, today always gives index 0. The new code gives 0 on the first cast, then 1, then 2, and so on.

The call site needs a little restructuring. `potentialPositions.ToArray()` is kept in a local array. The returned index is written back to the field before anything else happens, and `positionWhereMostUnits` is read out of the array at that index. The rest of `GetSpellHitLocations` keeps using `positionWhereMostUnits` exactly as before. The follower slots, the random offsets, the stacking check and the 10000-iteration cap are untouched.

The index is recorded even on casts where there are no enabled followers and the focus is then ignored in favour of scattering around the summoner. I think that is acceptable. The scan uses `GetNearByPlayers`, which probably counts more than followers. Rotating on those casts too keeps the rule simple: every cast moves on from the last focus. The guard on the second tier checks `previousDirectionIndex` against the array bounds before indexing, so the initial -1 can never index the counts array.

The state lives on the instance, so each spell book remembers its own previous direction. The boss scene builds these books through `BombardBook`, so each bombard spell gets its own rotation. The field is only ever written with an index into an array of eight, so the wrap-around stays in range. Nothing about hit counts, the returned list type or the signature of `GetSpellHitLocations` changes. The test that reaches that method by reflection still finds it with the same binding flags.

Some comments would become false and need fixing. The class header claims the focus is simply the candidate with the most players, so it gains a sentence about rotation. The old summary on the scorer describes a position-returning method. The remark that the caller passes `Vector3.zero` disappears along with the check it described.

A test should call `GetSpellHitLocations` twice on one instance with players clustered in two directions. It should assert that the second volley's hit points cluster around the other group. With a single group, it should assert that both volleys land near that group. With no players anywhere, it should check that consecutive focus points advance through the `dirs` order. One more case is worth pinning: a summoner placed so that one candidate falls on the world origin, with players standing there, should now get that direction as its focus.

@@ -1,7 +1,9 @@
 /*
  * Chooses ground hit points for a multi-projectile area spell around the summoner. Eight points
  * are placed 20 units from the summoner along fixed directions, and the one with the most players
- * within 25 units becomes the focus. Hit points are then drawn alternately from followers near
+ * within 25 units becomes the focus, except that the previous cast's direction is passed over
+ * while any other direction has players, so consecutive casts rotate between groups. Hit points
+ * are then drawn alternately from followers near
  * that focus and from random offsets around it, and rejected offsets are retried. With no enabled
  * followers, points are scattered around the summoner instead.
  */
@@ -18,6 +20,10 @@
         new Vector3(0,0,1), new Vector3(1,0,0), 
         new Vector3(0,0,-1), new Vector3(-1,0,0)};
 	float distAwayFromSummoner = 20;
+	/// <summary>
+	/// Index into dirs of the focus chosen by the last cast, or -1 before the first cast.
+	/// </summary>
+	int previousFocusDirectionIndex = -1;
 
 
     // FUNCTIONS ===============================================================
@@ -25,7 +31,11 @@
         int bufferedProjectileCount, CastSpellInfo castSpellInfo, float projectileDamageArea)
     {
 		BetterList<Vector3> potentialPositions = GeneratePotentialTargetPositions(castSpellInfo, SummonerController.Get.CachedTransform.position);
-		Vector3 positionWhereMostUnits = GetMostUnitsPosition(castSpellInfo, potentialPositions.ToArray(), Vector3.zero);
+		Vector3[] candidatePositions = potentialPositions.ToArray();
+		// Remember the chosen direction so the next cast can move on to another group.
+		int focusDirectionIndex = GetMostUnitsDirectionIndex(candidatePositions, previousFocusDirectionIndex);
+		previousFocusDirectionIndex = focusDirectionIndex;
+		Vector3 positionWhereMostUnits = candidatePositions[focusDirectionIndex];
         BetterList<Vector3>spellHitLocations = new BetterList<Vector3>();
 		// j caps total iterations at 10000, because rejected random points decrement i and repeat
 		// that slot.
@@ -92,51 +102,62 @@
 	}
     
     /// <summary>
-    /// Gets the position where the most units in the spell locations
+    /// Returns the index in spellLocations of the position with the most players within
+    /// SCAN_MOST_ENEMIES_RANGE. previousDirectionIndex, the index chosen by the last cast or -1,
+    /// is passed over whenever another position has at least one player, so consecutive casts
+    /// rotate between groups; it is chosen again only when it is the sole position with players.
+    /// When no position has players, the index after previousDirectionIndex is returned.
     /// </summary>
-    private Vector3 GetMostUnitsPosition(CastSpellInfo castSpellInfo, Vector3[] spellLocations, Vector3 previousCastLocation)
+    private int GetMostUnitsDirectionIndex(Vector3[] spellLocations, int previousDirectionIndex)
     {
         // Calculate total near by units (player)
         int[] totalNearByUnits = new int[spellLocations.Length];
         for (int i = 0; i < spellLocations.Length; i++) 
         {
             Vector3 pos = spellLocations[i];
-			// Positions equal to previousCastLocation score -1, so any real count, even 0, beats
-			// them. The caller passes Vector3.zero.
-			if (pos == previousCastLocation) {
-				totalNearByUnits[i] = -1;
+			PlayerController[] players = GOKHelper.GetNearByPlayers(SCAN_MOST_ENEMIES_RANGE, pos);
+			if (players != null && players.Length > 0) 
+			{
+				totalNearByUnits[i] = players.Length; 
 			}else{
-				PlayerController[] players = GOKHelper.GetNearByPlayers(SCAN_MOST_ENEMIES_RANGE, pos);
-				if (players != null && players.Length > 0) 
-				{
-					totalNearByUnits[i] = players.Length; 
-				}else{
-					totalNearByUnits[i] = 0; 
-				}
+				totalNearByUnits[i] = 0; 
 			}
         }
 
-        // Check which direction is having the most unit
+        // Check which other direction is having the most unit. The previous cast's direction is
+        // skipped here, and a direction needs at least one player to win.
         int indexOfDirectionHavingMostUnits = -1;
-        int highestEnemies = -1;
+        int highestEnemies = 0;
         for (int i = 0; i < totalNearByUnits.Length; i++) 
         {
-            // Strict > keeps the first of tied positions: counts [0, 3, 3] pick index 1.
+            if (i == previousDirectionIndex) 
+            {
+                continue;
+            }
+            // Strict > keeps the first of tied positions: with no previous direction, counts
+            // [0, 3, 3] pick index 1.
             if (totalNearByUnits[i] > highestEnemies) 
             {
                 highestEnemies = totalNearByUnits[i];
                 indexOfDirectionHavingMostUnits = i;
             }
         }
-        Vector3 target = Vector3.zero;
-        // Random a spell location in case every spell location equals the previous cast location
-        if(indexOfDirectionHavingMostUnits == - 1) 
+        int target = 0;
+        if(indexOfDirectionHavingMostUnits != -1) 
         {
-            target = spellLocations[Random.Range(0, spellLocations.Length)];
+            target = indexOfDirectionHavingMostUnits;
+        } 
+        else if (previousDirectionIndex >= 0 && previousDirectionIndex < totalNearByUnits.Length 
+            && totalNearByUnits[previousDirectionIndex] > 0) 
+        {
+            // Only the previous direction still has players, so stay on it.
+            target = previousDirectionIndex;
         } 
         else 
         {
-            target = spellLocations[indexOfDirectionHavingMostUnits]; 
+            // Nobody is near any direction: step to the one after the previous cast's, which is
+            // index 0 on the first cast.
+            target = (previousDirectionIndex + 1) % spellLocations.Length;
         }
         
         return target;
